Signing in misreads addresses that are perfectly valid. The regional URN is picked from any text found anywhere in the URL, so a link on one regional host that mentions another in its query can get the wrong region. An upper-case URL can also be refused under some system cultures. The token endpoint is recognised only when typed exactly, so a different casing is treated as a federation server. Only the URL's host name should decide the region, and the fixed token endpoint should be recognised regardless of letter case, surrounding spaces or an omitted https scheme. Explicit URN input must keep winning.

Login makes two decisions by looking at an address. It works out a regional URN from the URL when no explicit one is given, and it decides whether the endpoint is the fixed token address or a federation server. Both treat the address as plain text, and I think that is the shared cause of everything wrong here.

GetUrnAddress lowercases the whole URL and asks, region by region, whether it contains a host fragment. The checks start with crm.dynamics.com and run through to crm11.dynamics.com. Nothing confines the search to the host, so the path, the query and the fragment count just as much. The existing remark that the order of checks does not matter holds only for a URL naming one host.

Take a URL whose host is crm4.dynamics.com and whose query carries a return link to crm.dynamics.com. Today the first check finds the text from the query and the method returns urn:crmna:dynamics.com, although the host belongs to urn:crmemea:dynamics.com. With the host read on its own, the query is never consulted, and the crm4 row gives urn:crmemea:dynamics.com.

The second weakness is ToLower without a culture. Under a Turkish culture the capital I in CRM4.DYNAMICS.COM becomes a dotless i, so none of the fragments match and the method falls through to the exception about the URN address. The same input works under an English culture. An ordinal comparison that ignores case removes that dependence, and the result is urn:crmemea:dynamics.com everywhere.

The endpoint decision fails in a similar way. Login uses Equals against the fixed address, whose path is spelled RST2.srf. If someone types rst2.srf, or puts the host in capitals, the comparison is false and the endpoint is passed on as a federation endpoint. The federation step is then aimed at the token service itself. After the change that spelling counts as the fixed address, null is passed for the federation endpoint, and the credentials go straight into the token request as they do for the exact spelling.

I want one way of reading an address and two users of it. System.Uri already knows how to separate host, port, user part, path and query, so I prefer it to cutting strings by hand. The wrinkle is that an address without a scheme is accepted today for the region lookup, because a substring search does not care. Uri does not read a bare host as absolute, and a bare host followed by a port can even be taken for a scheme. So ParseAddress trims the text and puts https in front when no scheme is present.

Deciding whether a scheme is present needs care. A bare host followed by a query that holds a full link does contain the scheme separator, only much later. I therefore compare its position with the first slash, question mark or hash: if one of those comes earlier, the separator belongs to a later part and the text still needs a scheme. Leading slashes are dropped in that case, so an address that starts with two slashes is read as well.

A narrower repair would be to swap ToLower for its invariant form and reorder the checks. That cures the culture problem but not the wrong region, because whichever check goes first can still be satisfied by the query. Cutting the text at the first question mark would leave the path in play. Reading the host is the only version that matches what the method is meant to answer.

With the host in hand, eleven near-identical blocks become eleven rows of host ending and URN, and one loop compares them. I keep the pairs exactly as they are, because the URN is sent to the service. No ending in the table is the tail of another: crm10.dynamics.com does not end in crm.dynamics.com, for instance. At most one row can match, so row order has no effect on the outcome.

I match the end of the host without insisting on a dot before it. Today a host whose label before dynamics.com merely finishes in crm is accepted, and refusing it is not needed to cure the wrong region. A closing dot on a fully qualified host is trimmed first, since the substring check tolerates it now and an ending check otherwise would not. What does change is a URL that names a regional host only outside its own host name, or that has further labels after it: it now reaches the existing exception instead of getting a guessed region. The explicit URN input remains the way out, as that branch in Login is untouched.

For the endpoint, Uri.Compare over the scheme, host, port, path and query with an ordinal comparison that ignores case says what I mean. A different path or an added query on the same host still counts as a different endpoint, and so does the http scheme, so these keep going down the federation branch. Uri's own equality is less suitable because it stays sensitive to case in the path, which is exactly where the RST2.srf spelling varies. Ignoring case there is reasonable, because the comparison is only ever against this one known address.

If an address cannot be read at all, ParseAddress returns null. The region lookup then throws the same message it throws for an unknown host, and the endpoint is simply not the fixed one, so it is handed on exactly as it was entered. I do not pass a tidied form of the endpoint to the federation branch; the reading serves only the decision. The token address itself is spelled three times in Login, and since a second method now needs it, I keep it in one constant with the same text.

The class is constructed without arguments and held as a CJ, and nothing about that changes. GetUrnAddress and Login are private with unchanged signatures, so the difference is confined to which region and which branch an address leads to. A few comments speak of substring checks, of deriving from the URL, or of exact equality, and those need to say host name and recognised address instead.

Tests should pin the region for each of the eleven hosts, then the crm4 host with crm in its query, a bare host with and without a port, and a bare host whose query holds a full link. One case should run the upper-case host under a Turkish culture. For the endpoint, the exact address, a lower-case path, surrounding spaces and a missing scheme should all pass no federation endpoint, while another path on the same host should still pass one. An unknown host should keep producing the present exception text.

@@ -1,7 +1,7 @@
 /*
  * Obtains a security token from the Microsoft Online token service and records it on the item
  * passed to a. a calls Login, which checks the URL, user and password inputs and takes the URN
- * address from its own input or derives it from the URL. Login then calls RequestSecurityToken,
+ * address from its own input or derives it from the URL host. Login then calls RequestSecurityToken,
  * which builds the WS-Trust request, optionally first getting a security header from a federation
  * endpoint, posts the request and extracts the encrypted token. The result returns as a TokenInfo,
  * and a writes its expiry and data to the item before calling CX. T separately returns the XML
@@ -14,6 +14,28 @@
 {
 	internal class HRs : CJ
 	{
+		/// <summary>
+		/// The fixed Microsoft Online token address. Every token request is posted here.
+		/// </summary>
+		private const string OnlineTokenUrl = "https://login.microsoftonline.com/RST2.srf";
+		/// <summary>
+		/// Pairs the ending of each regional host name with the URN of that region. No ending is
+		/// the tail of another one, so at most one row fits a host and the row order is free.
+		/// </summary>
+		private static readonly string[,] RegionUrns = new string[,]
+		{
+			{ "crm.dynamics.com", "urn:crmna:dynamics.com" },
+			{ "crm2.dynamics.com", "urn:crmsam:dynamics.com" },
+			{ "crm3.dynamics.com", "urn:crmcan:dynamics.com" },
+			{ "crm4.dynamics.com", "urn:crmemea:dynamics.com" },
+			{ "crm5.dynamics.com", "urn:crmapac:dynamics.com" },
+			{ "crm6.dynamics.com", "urn:crmoce:dynamics.com" },
+			{ "crm7.dynamics.com", "urn:crmjpn:dynamics.com" },
+			{ "crm8.dynamics.com", "urn:crmind:dynamics.com" },
+			{ "crm9.dynamics.com", "urn:crmgcc:dynamics.com" },
+			{ "crm10.dynamics.com", "urn:crmtip:dynamics.com" },
+			{ "crm11.dynamics.com", "urn:crmgbr:dynamics.com" }
+		};
 		/// <summary>
 		/// Security header used for direct sign-in. {0} takes the user and {1} the password, which
 		/// is sent as PasswordText inside the token request. string.Format inserts both values as
@@ -74,7 +96,8 @@
 		}
 		/// <summary>
 		/// Checks the inputs in the order URL, user, password, so the first empty one decides the
-		/// error. It then resolves the URN address and STS endpoint and picks the request mode.
+		/// error. It then resolves the URN address and STS endpoint and picks the request mode by
+		/// whether that endpoint is the fixed token address.
 		/// </summary>
 		private HRs.TokenInfo Login(CvN item)
 		{
@@ -95,7 +118,8 @@
 			}
 			string urnAddress = "";
 			// An explicit URN address input takes precedence. Only when that input is empty is an
-			// address derived from the URL, and GetUrnAddress throws for an unrecognised host.
+			// address derived from the host name in the URL, and GetUrnAddress throws for an
+			// unrecognised host or an unreadable URL.
 			if (RO.wX(item.CC(HJO.O)))
 			{
 				urnAddress = HRs.GetUrnAddress(url);
@@ -111,15 +135,15 @@
 			}
 			CIx settings = item.CS();
 			RO.r(item.Cj(), settings, false);
-			// If the endpoint equals the fixed Microsoft Online token address, no federation
-			// endpoint is passed and the credentials go straight into the request. Any other
-			// endpoint is used as a federation server, while the token request still goes to the
-			// fixed address.
-			if (stsEndpoint.Equals("https://login.microsoftonline.com/RST2.srf"))
-			{
-				return this.RequestSecurityToken(RO.wg(user), RO.wg(password), "https://login.microsoftonline.com/RST2.srf", null, urnAddress, settings);
-			}
-			return this.RequestSecurityToken(RO.wg(user), RO.wg(password), "https://login.microsoftonline.com/RST2.srf", stsEndpoint, urnAddress, settings);
+			// If the endpoint is the fixed Microsoft Online token address, in whatever letter case,
+			// no federation endpoint is passed and the credentials go straight into the request.
+			// Any other endpoint is used as a federation server, exactly as entered, while the
+			// token request still goes to the fixed address.
+			if (HRs.IsOnlineTokenUrl(stsEndpoint))
+			{
+				return this.RequestSecurityToken(RO.wg(user), RO.wg(password), HRs.OnlineTokenUrl, null, urnAddress, settings);
+			}
+			return this.RequestSecurityToken(RO.wg(user), RO.wg(password), HRs.OnlineTokenUrl, stsEndpoint, urnAddress, settings);
 		}
 		private HRs.TokenInfo RequestSecurityToken(string user, string password, string stsUrl, string federationEndpoint, string urnAddress, CIx settings)
 		{
@@ -178,58 +202,60 @@
 			return token;
 		}
 		/// <summary>
-		/// Maps a Dynamics online URL to its URN by lowercase substring checks. For example, a URL
-		/// with a host ending in crm4.dynamics.com yields urn:crmemea:dynamics.com. Each numbered
-		/// host differs from crm.dynamics.com before the dot, so for a URL naming one host the
-		/// order of the checks does not change the result.
+		/// Maps a Dynamics online URL to its URN by the ending of its host name, ignoring case. For
+		/// example, a URL with a host ending in crm4.dynamics.com yields urn:crmemea:dynamics.com.
+		/// Path, query and fragment have no say, even when they name another regional host.
 		/// </summary>
 		private static string GetUrnAddress(string url)
 		{
-			if (url.ToLower().Contains("crm.dynamics.com"))
-			{
-				return "urn:crmna:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm2.dynamics.com"))
-			{
-				return "urn:crmsam:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm3.dynamics.com"))
-			{
-				return "urn:crmcan:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm4.dynamics.com"))
-			{
-				return "urn:crmemea:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm5.dynamics.com"))
-			{
-				return "urn:crmapac:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm6.dynamics.com"))
-			{
-				return "urn:crmoce:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm7.dynamics.com"))
-			{
-				return "urn:crmjpn:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm8.dynamics.com"))
-			{
-				return "urn:crmind:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm9.dynamics.com"))
-			{
-				return "urn:crmgcc:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm10.dynamics.com"))
-			{
-				return "urn:crmtip:dynamics.com";
-			}
-			if (url.ToLower().Contains("crm11.dynamics.com"))
-			{
-				return "urn:crmgbr:dynamics.com";
+			System.Uri address = HRs.ParseAddress(url);
+			if (address != null)
+			{
+				// A fully qualified host may carry a closing dot.
+				string host = address.Host.TrimEnd('.');
+				for (int i = 0; i < HRs.RegionUrns.GetLength(0); i++)
+				{
+					if (host.EndsWith(HRs.RegionUrns[i, 0], System.StringComparison.OrdinalIgnoreCase))
+					{
+						return HRs.RegionUrns[i, 1];
+					}
+				}
 			}
 			throw HRQ.A("CoreException", "The URN address could not be obtained from the Dynamics CRM URL.", new object[0]);
+		}
+		/// <summary>
+		/// Tells whether endpoint is the fixed token address. Letter case is ignored, but another
+		/// scheme, port, path or query makes it a different endpoint.
+		/// </summary>
+		private static bool IsOnlineTokenUrl(string endpoint)
+		{
+			System.Uri address = HRs.ParseAddress(endpoint);
+			if (address == null)
+			{
+				return false;
+			}
+			return System.Uri.Compare(address, new System.Uri(HRs.OnlineTokenUrl), System.UriComponents.HttpRequestUrl, System.UriFormat.SafeUnescaped, System.StringComparison.OrdinalIgnoreCase) == 0;
+		}
+		/// <summary>
+		/// Reads an address input as an absolute URI, taking https when no scheme is given. Returns
+		/// null when the text cannot be read as an address.
+		/// </summary>
+		private static System.Uri ParseAddress(string address)
+		{
+			string text = address.Trim();
+			// A separator that follows a slash, question mark or hash belongs to a link inside the
+			// path, query or fragment, so the address itself still has no scheme.
+			int schemeEnd = text.IndexOf("://", System.StringComparison.Ordinal);
+			if (schemeEnd < 0 || text.IndexOfAny(new char[] { '/', '?', '#' }) < schemeEnd)
+			{
+				text = "https://" + text.TrimStart('/');
+			}
+			System.Uri result;
+			if (!System.Uri.TryCreate(text, System.UriKind.Absolute, out result))
+			{
+				return null;
+			}
+			return result;
 		}
 		/// <summary>
 		/// Carries the Expires time string and the EncryptedData content from RequestSecurityToken
